The car's movement and damage code in Update repeats itself. The same pair of steps (change Speed by a rate, then translate right by Speed) is written out three times, once for each of the slowing, accelerating and scenarioAuto phases. The damage feedback is three near-identical life checks that differ only in the animator state they play. This makes tuning or fixing movement error-prone, because a change has to be made in three places. Please consolidate this so each behaviour is written once. Speeds, positions, animations and the off-screen reset must behave exactly as they do now.

Update moves the car in three places. While the car is ahead of the player and not yet latched, it subtracts 0.2f times deltaTime from Speed and then translates by Vector3.right times Speed times deltaTime. When it is level or behind, accelerationAuto is set and the next if adds 0.5f times deltaTime and translates the same way. In scenarioAuto mode the else branch adds 0.2f times deltaTime and translates again. All three are one operation with a different rate. Keeping three copies invites drift, for example someone changing how the car moves in one phase but not the others.

The first two copies also have awkward control flow. The else branch only sets accelerationAuto, and then a separate if right after it checks the flag it just set. If the first branch ran, accelerationAuto was false and stays false, so the second if cannot fire in that frame. If the else ran, the flag is true and the second if always fires. So the pair is really an if/else: slow in one arm, latch and accelerate in the other. Writing it that way drops the second test.

I want a small private method, Drive, that takes a rate per second, adds rate times deltaTime to Speed and then translates by the new Speed. The slowing arm becomes Drive(-0.2f), the latching arm sets accelerationAuto and calls Drive(0.5f), and scenarioAuto calls Drive(0.2f). Subtracting 0.2f times deltaTime is the same float operation as adding its negation, so Speed ends up bit-identical. The order within a frame also stays the same. Speed changes first, the translate uses the updated value, and only afterwards do the off-screen reset and the 4-unit cleanup read the new position. I considered hoisting one translate below the whole scenarioAuto if/else. That would move the translate after the off-screen reset, which both reads position and overwrites Speed, and it would change what the car does in the frame it goes invisible. So the call stays inside each branch.

The damage feedback is the second duplication. life 2 plays auto_destroy_one, life 1 plays auto_destroy_two, and life at or below 0 plays auto_destroy_three before disabling the collider, showing the explosions and destroying the component. I want a static read-only array of the three state names indexed by life, with entry 0 as auto_destroy_three. One check, life below 3, plays damageStates[Mathf.Max(life, 0)]. The life<=0 block keeps its collider, explosion and Destroy(this) steps, and the play for that case still happens just before them in the same frame, as now. A negative life, possible if a block and a Hulk hit land together, clamps to index 0 and plays auto_destroy_three, as the present life<=0 check does. A life of 3 or higher, including an inspector value above the default, plays nothing, as today. Mathf already lives in UnityEngine, so no new import is needed.

The comment saying Play is re-issued every frame while life holds that value is still true, so I reword it only slightly to fit the single call. The class header comment still describes the behaviour correctly.

As an example, take Speed 6 and deltaTime 0.02 with the car ahead of the player and not latched. Today Speed becomes 5.996 and the car moves about 0.11992 units right. With Drive(-0.2f), Speed becomes 6 plus -0.004, which is the same 5.996, and the move is the same. With the car behind the player, today accelerationAuto flips to true, Speed becomes 6.01 and the move is about 0.1202. The new else arm sets the flag and calls Drive(0.5f), giving the same 6.01 and the same move.

Nothing public changes. Speed, life and explosions keep their names and types, so the scene setup that assigns explosions and the collider helper that decrements life keep working. A test that reads Speed and then asserts it grew still holds, since every driving phase except slowing still adds a positive rate. A useful test would pin the ahead-and-slowing case, asserting that Speed drops by 0.2f times deltaTime and the car still moves right. Another would set life to 2, 1 and 0 in turn and check that the matching animator state plays.

The OnTriggerEnter2D handling, the off-screen reset formula and the 4-unit cleanup stay as they are. This is purely about writing movement and damage feedback once.

@@ -16,10 +16,18 @@
 	public GameObject blood2;
 	private bool accelerationAuto = false;
 	public List<GameObject> explosions;
+	// Animator state for each damaged life value, indexed by life (0 or less uses the first).
+	private static readonly string[] damageStates = { "auto_destroy_three", "auto_destroy_two", "auto_destroy_one" };
 
 	void Start () {
 		// The spread is plus or minus 0.5, so an inspector Speed of 6 gives 5.5 to 6.5.
 		Speed = UnityEngine.Random.Range(Speed - 0.5f, Speed + 0.5f);
+	}
+
+	// Changes Speed by acceleration per second, then moves the car right by the new Speed.
+	void Drive(float acceleration) {
+		Speed+= acceleration * Time.deltaTime;
+		transform.Translate(Vector3.right * Speed * Time.deltaTime);
 	}
 
 	void Update () {
@@ -29,18 +37,13 @@
 			{
 				if(transform.position.x > GameObject.FindWithTag("Player").transform.position.x && !accelerationAuto)
 				{
-					Speed-= 0.2f * Time.deltaTime;
-					transform.Translate(Vector3.right * Speed * Time.deltaTime);
+					Drive(-0.2f);
 				}
 				else
 				{
+					// Level with or behind the player, the car latches into acceleration.
 					accelerationAuto = true;
-				}
-
-				if(accelerationAuto)
-				{
-					Speed+= 0.5f * Time.deltaTime;
-					transform.Translate(Vector3.right * Speed * Time.deltaTime);
+					Drive(0.5f);
 				}
 				// Off screen and still ahead, the car drops to the player's speed less a tiny
 				// per-frame amount and returns to the slowing phase.
@@ -52,18 +55,13 @@
 						accelerationAuto = false;
 					}
 				}
-				// Play is re-issued every frame while life holds that value.
-				if(life == 2)
+				// Play is re-issued every frame while life holds a damaged value.
+				if(life < 3)
 				{
-					this.gameObject.GetComponent<Animator>().Play("auto_destroy_one");
-				}
-				if(life == 1)
-				{
-					this.gameObject.GetComponent<Animator>().Play("auto_destroy_two");
+					this.gameObject.GetComponent<Animator>().Play(damageStates[Mathf.Max(life, 0)]);
 				}
 				if(life<=0)
 				{
-					this.gameObject.GetComponent<Animator>().Play("auto_destroy_three");
 					this.GetComponent<Collider2D>().enabled = false;
 					for(int i = 0; i < explosions.Count; i++){
 						explosions[i].SetActive(true);
@@ -75,8 +73,7 @@
 			}
 			else
 			{
-				Speed+= 0.2f * Time.deltaTime;
-				transform.Translate(Vector3.right * Speed * Time.deltaTime);
+				Drive(0.2f);
 			}
 
 			// Cars more than 4 units ahead of the player are removed.
